The zombie level tests reach victory only by forcing the remaining-zombie counter to 1 before a single kill. They check spawn placement on one load only. They never check what a restart keeps and what it resets.

I want coverage for:
- a map played out kill by kill until it is won, with the label, XP and panels checked after every kill;
- the player landing on a real spawn point on every load;
- a restart restoring the full zombie count while keeping earned XP and the chosen map.

The win and lose panels should also each be shown to leave the other closed.

The fixture builds a fake "zombi" scene in Kur. It creates five spawn points tagged "ilk" at x = 0, 10, 20, 30, 40, with y = 1 and a y rotation equal to x. The player starts at z = 50, and the Ammo rigidbody has gravity off. Bolum stores the map index, loads the scene and advances one frame. It returns the Settings that Kur kept in son. Zombi builds a ZombiyeAI with a child ZombieM, a hidden bloodPRF and a death clip.

The first gap is how the success path is reached. In ZombiOyuncuyaBakarVeCarpinincaOlur the test sets s.mevcutZombie = 1 and kills one fresh zombie, then expects the success panel and a zero time scale. That proves the last kill opens the panel. It does not prove the counter gets there through real kills, or that no earlier kill ends the level. On map 1 the same test shows that one kill turns the label to "9" and adds 60 XP to a stored 10, for 70. So the map starts with ten zombies and pays 60 per kill. I want a test that kills all ten.

The new test starts from totalXP 0 and checks the starting state: "10" on both labels and artixP of 60. It then kills nine zombies. After kill i the label must read (10 - i) as text, XP must be 60 * i, and the floating label must say "+60". The control panel must still be active, the success panel closed and time running at 1. After three kills that means "7" and 180. After nine it means "1" and 540. The tenth kill must bring XP to 600, close the control panel, open the success panel, keep the lose panel closed and set time scale to 0.

Today nothing drives the success panel through the counter. A bug where an earlier kill also ended the level would still pass the existing test, which checks the panels only after the forced kill. After the win I also wait 51 frames and expect one ad. That mirrors the end of the existing test, so the natural path gets the same ad expectation as the forced one.

Every kill in the file is the same two-step sequence: build a zombie with Zombi, then send OnTriggerEnter with a "Chasis" collider from Carp. The new tests need that sequence many times. I add a small helper, Oldur, that does both and returns the zombie. The forced-win kill in the existing test switches to it, which changes nothing about what that kill does.

I leave the first kill in that test as it is. It runs the "Untagged" trigger first and checks ZombieM, bloodPRF and the one-shot count step by step, and the helper would hide those steps. I don't add a parameter for the collider tag either. Every caller of the helper wants a "Chasis" kill.

The second gap is spawn placement. BaslangicBolumuKurar loads once and checks that y is 1, z is 0 and the yaw matches x. A yaw matching x only shows the player took the rotation and position of the same point. It would still pass if the level invented a position that happened to match the rotation. The new test loads the level fifteen times, cycling through maps 0, 1 and 2. Each time it asserts that x is one of 0, 10, 20, 30, 40 and that y and z are 1 and 0. It keeps the yaw check and checks that the ammo has gravity on and sits at the player's x.

Kur puts the player at z = 50 on every load. A z of 0 afterwards therefore means that load moved the player. I use exact float membership, in line with the existing exact comparison of the player's and the ammo's x. The yaw stays with Yakin because Euler angles go through a conversion.

I don't assert that the fifteen loads hit more than one spawn point. The file only expects "one of the spawn points", not a particular spread. A distinctness check would pin down randomness the level may not promise.

The third gap is restart. KaybetmeDonusVeYenidenBaslatma calls SahneYeniden and only checks that son is a new instance. The new test kills two zombies on map 1, expecting "8" and 120 XP. It then loses via OldunBTN, restarts and advances a frame, as Bolum does after loading.

After the restart it expects:
- "10" on both labels and artixP of 60, because PlayerPrefs still holds map 1;
- totalXP still 120;
- time scale back to 1, even though OldunBTN had set it to 0.

One more kill must then read "9" and 180. That shows the fresh Settings counts from the full total while XP keeps adding to the stored value.

The panel checks get tighter too. After OldunBTN the lose test now also requires the success panel to be inactive. After the forced last kill the win test also requires the lose panel to be inactive. The two end states are exclusive by intent, and each test only checked its own panel.

There is a risk that the panels start active because of how the fixture creates them. The existing assertion that basardinPNL becomes active after a win is only meaningful if it starts inactive, so a false initial state is probably already what the level provides.

I keep every existing assertion. Where I add a value to a tuple, the original values and their order stay. I also update the header comment to say that kills go through the new helper, so the description of the file stays accurate.

@@ -3,7 +3,8 @@
  * "zombi" scene and loading it through Bolum. The assertions cover spawn placement, kill rewards,
  * the win and lose panels, time scale and scene changes. Kur stores the Settings it creates in the
  * static son. Bolum therefore returns the instance from the latest load, and a reload shows up as
- * son changing.
+ * son changing. Oldur kills a new zombie the way play does, with a trigger from a "Chasis"
+ * collider, so the kill counter, XP and panels can be followed through a whole map.
  */
 using UnityEngine;
 using Xunit;
@@ -64,6 +65,13 @@
 		return z;
 	}
 
+	static ZombiyeAI Oldur ()
+	{
+		ZombiyeAI z = Zombi();
+		z.gameObject.SendMessage("OnTriggerEnter", Carp("Chasis"));
+		return z;
+	}
+
 	[Fact]
 	public void BaslangicBolumuKurar ()
 	{
@@ -84,6 +92,24 @@
 		AudioSource ortam = s.GetComponent<AudioSource>();
 		Assert.Contains(ortam.clip, s.OrtamSes);
 		Assert.True(ortam.isPlaying);
+	}
+
+	[Fact]
+	public void HerYuklemedeOyuncuBirDogmaNoktasinaKonur ()
+	{
+		float[] noktalar = { 0, 10, 20, 30, 40 };
+		for (int i = 0; i < 15; i++)
+		{
+			// Kur puts the player at z = 50 on every load, so each pass checks a new placement
+			// on one of the five spawn points.
+			Bolum(i % 3);
+			Transform oyuncu = GameObject.FindGameObjectWithTag("Player").transform;
+			Assert.Contains(oyuncu.position.x, noktalar);
+			Assert.Equal((1f, 0f), (oyuncu.position.y, oyuncu.position.z));
+			Yakin(oyuncu.position.x, oyuncu.eulerAngles.y);
+			Rigidbody cephane = GameObject.FindGameObjectWithTag("Ammo").GetComponent<Rigidbody>();
+			Assert.Equal((true, oyuncu.position.x), (cephane.useGravity, cephane.transform.position.x));
+		}
 	}
 
 	[Fact]
@@ -113,8 +139,8 @@
 		// Setting the remaining count to 1 makes the next kill the last one, which opens the
 		// success panel and pauses time.
 		s.mevcutZombie = 1;
-		Zombi().gameObject.SendMessage("OnTriggerEnter", Carp("Chasis"));
-		Assert.Equal((false, true, 0f), (s.kontrolPNL.activeSelf, s.basardinPNL.activeSelf, Time.timeScale));
+		Oldur();
+		Assert.Equal((false, true, false, 0f), (s.kontrolPNL.activeSelf, s.basardinPNL.activeSelf, s.oldunPNL.activeSelf, Time.timeScale));
 		Kare(51);
 		Assert.Equal(1, ReklamIsleri.shown);
 	}
@@ -124,7 +150,7 @@
 	{
 		Settings s = Bolum();
 		s.OldunBTN();
-		Assert.Equal((false, true, 1, 0f), (s.kontrolPNL.activeSelf, s.oldunPNL.activeSelf, ReklamIsleri.shown, Time.timeScale));
+		Assert.Equal((false, true, false, 1, 0f), (s.kontrolPNL.activeSelf, s.oldunPNL.activeSelf, s.basardinPNL.activeSelf, ReklamIsleri.shown, Time.timeScale));
 		s.SahneYeniden();
 		Assert.NotSame(s, son);
 		Input.PressKey(KeyCode.Escape);
@@ -135,4 +161,42 @@
 		s.MagazayaDon();
 		Assert.Equal(("Magaza", 1f), (Application.loadedLevelName, Time.timeScale));
 	}
+
+	[Fact]
+	public void HaritadakiTumZombilerOlunceBasarilir ()
+	{
+		PlayerPrefs.SetInt("totalXP", 0);
+		Settings s = Bolum(1);
+		// Map 1 starts with 10 zombies and pays 60 XP for each kill.
+		Assert.Equal(("10", "10", 60), (s.kalanZombieLBL.text, s.kalanZombie.text, s.artixP));
+		for (int i = 1; i < 10; i++)
+		{
+			Oldur();
+			Assert.Equal(((10 - i).ToString(), 60 * i, "+60"), (s.kalanZombieLBL.text, PlayerPrefs.GetInt("totalXP"), s.artiXPLBL.text));
+			Assert.Equal((true, false, 1f), (s.kontrolPNL.activeSelf, s.basardinPNL.activeSelf, Time.timeScale));
+		}
+		// The tenth kill ends the map without the counter being forced.
+		Oldur();
+		Assert.Equal((600, false, true, false, 0f), (PlayerPrefs.GetInt("totalXP"), s.kontrolPNL.activeSelf, s.basardinPNL.activeSelf, s.oldunPNL.activeSelf, Time.timeScale));
+		Kare(51);
+		Assert.Equal(1, ReklamIsleri.shown);
+	}
+
+	[Fact]
+	public void YenidenBaslatmaSayaciSifirlarXPyiKorur ()
+	{
+		PlayerPrefs.SetInt("totalXP", 0);
+		Settings s = Bolum(1);
+		Oldur();
+		Oldur();
+		Assert.Equal(("8", 120), (s.kalanZombieLBL.text, PlayerPrefs.GetInt("totalXP")));
+		s.OldunBTN();
+		s.SahneYeniden();
+		Kare();
+		// The reload keeps the chosen map and the earned XP but brings back the full count and
+		// normal time.
+		Assert.Equal(("10", "10", 60, 120, 1f), (son.kalanZombieLBL.text, son.kalanZombie.text, son.artixP, PlayerPrefs.GetInt("totalXP"), Time.timeScale));
+		Oldur();
+		Assert.Equal(("9", 180), (son.kalanZombieLBL.text, PlayerPrefs.GetInt("totalXP")));
+	}
 }
